The group workflow permissions grid always lists every permission the group holds, sorted by workflow name, with no way to narrow it. For a group with many permissions, finding the ones for a given workflow, or all those that give Full Control, means reading the whole list before anything can be edited or removed.

Let the user narrow the grid, next to the add link, by part of the workflow name (ignoring case), by access and by cascade, alone or combined, and clear that again. Applying or clearing shows the first page. The choice survives a removal; a freshly opened page lists everything.

The grid gets its rows from GetPermissions, which takes everything AuthorizationService.GetGroupPermissions returns for GroupId, wraps each entry in a WorkflowGroupPermission and sorts by WorkflowName. There is no condition anywhere in that chain, so the page has exactly one view of a group: all of it. The command handler knows only "Delete", and the command item carries only the add link. A user who wants to review who may do what on one workflow has to look through the full list.

The sort helps somewhat when the exact name is known, but not when only a word from the middle of it is remembered, and not at all for the other question an administrator asks: which permissions give Full Control, or which reach into lower groups. Those rows are scattered through a list ordered by workflow name. So I want three conditions: a piece of the workflow name, an access value and a cascade type, and they should combine, because the typical review question mixes them.

The grid library has column filtering of its own, and that is the first alternative I consider. It would be switched on in the markup, and it would work on the displayed texts. I prefer to keep this in the code-behind, where the rows are already built and where the enum behind each label is at hand. Filtering in GetPermissions also means the grid receives only matching rows, so whatever paging it does follows from the filtered set without extra work.

For the conditions I want a small class of their own, PermissionFilter, with one Matches method. It compares the access and cascade values on the underlying Permission by enum name, and tests the name last with IndexOf under CurrentCultureIgnoreCase. An empty condition lets everything through. Comparing the enum rather than the Access label matters for one quiet reason: Resubmit is labelled differently from its enum name, and the filter should not depend on label wording.

The order inside Matches is deliberate. WorkflowName asks the definition service for the workflow, so a row already rejected on access or cascade should not cause that lookup. With an empty name condition Matches does not touch WorkflowName at all, and the sort then fetches it as it does today. A permission whose workflow has a null name can be sorted today, so the name test treats null as empty text instead of failing; such a row simply does not match a non-empty search.

Take a group with three permissions: "Leave Request" with Read, "Purchase Order" with FullControl and "Purchase Return" with Read. Under the present lines the grid shows all three, in that order, whatever the user is after. Under the new lines, typing "purchase" leaves "Purchase Order" and "Purchase Return", still in that order. Adding Read as the access leaves "Purchase Return" alone, and the name of "Purchase Order" is never fetched, because its access already rules it out.

With all three conditions empty, Where passes every row and the OrderBy after it gives the same sequence as now. That is the state on first load, because the filter is read from ViewState and nothing is stored there yet; the constructor turns the missing values into empty text. So nobody who ignores the new controls gets a different list.

ViewState is the right place for the choice. The query string would make it part of the address, and every link the page builds would then have to carry it. Reading the controls directly when the grid asks for data is worse: they live inside the command item, which is rebuilt when the grid binds. With the applied filter in ViewState, a Delete that rebinds the grid reads the same conditions again, so a user can remove several matching permissions in a row. The price is that leaving for the edit page and coming back probably starts unfiltered, which I accept.

The input controls have to sit somewhere, and I do not want to depend on new markup. The command item already receives its link text and address in GroupPermissionsGridItemCreated, so I build the filter row there and append it to the link's parent. Appending at the end keeps the positions of the controls already there, which is what view state in this framework relies on. Item creation also happens when the grid rebuilds its items on a postback, so the text box and lists should exist in time to receive the posted values.

One thing to check is the parent container. If the template contained inline render blocks, adding controls to it would fail at runtime. A command item template holding a server-side HyperLink most likely does not, since the page fills that link from code, but opening the page once settles it.

The choices in the two lists come from accessMap and cascadeMap, the same dictionaries that label the rows, exposed as AccessLabels and CascadeLabels. A user then picks from the very words seen in the columns, and a label added later appears in both places. The field captions reuse the resources WorkflowName, PermissionAccess and Cascade. "All", "Filter" and "Clear" are plain English, in line with the map labels; moving them to resources would need new keys elsewhere and can follow when those labels are localized too.

On the command side I add two names next to "Delete". I avoid calling the command simply "Filter", because the grid library most likely reserves that name for its own column filtering. Applying reads the three controls from the command item that raised the command, which is correct even if the grid shows one above and one below the rows. Clearing stores an empty filter. Both go through the same method, which stores the filter, sets CurrentPageIndex to 0 and rebinds. Without that reset, someone on a late page could apply a narrow filter and be left on a page that no longer exists.

The Enter key deserves thought. In a form with several buttons the browser presses the first submit button it finds, which on this page might be something unrelated, even a remove button. Putting the controls in a Panel whose DefaultButton is the filter button makes Enter in the text box apply the filter. Both buttons skip validation, because nothing here needs it. Text typed but never applied is dropped at the next bind, since the box is filled from the stored filter, so what the box shows and what the grid lists agree.

A filter that matches nothing gives the grid an empty sequence, the same situation as a group with no permissions, so whatever it shows there it shows here. Tests should pin down Matches first: an empty filter accepts every row, the name test ignores case and surrounding blanks, the conditions combine, and a row rejected on access never triggers a name lookup. On the page itself I would check that a removal keeps the filter, that applying from a later page lands on the first one, and that Clear brings back the full sorted list.

@@ -5,7 +5,8 @@
  * the workflow name once. The grid asks for rows through GroupPermissionsGridNeedDataSource, which
  * reloads the group's permissions sorted by workflow name. The bound, created and pre-render
  * handlers fill links, tooltips and localized headers. The Delete command removes a permission by
- * its Guid data key.
+ * its Guid data key. The command item also carries a filter row that narrows the grid by workflow
+ * name, access and cascade; the applied filter is kept in view state.
  */
 using System;
 using System.Collections;
@@ -100,11 +101,15 @@
             public string Cascade { get { return cascadeMap[permission.CascadeType]; } }
 
             public Permission Permission { get { return permission; } }
+
+            internal static IDictionary<ActivityPermissionAccess, string> AccessLabels { get { return accessMap; } }
+
+            internal static IDictionary<CascadeType, string> CascadeLabels { get { return cascadeMap; } }
             #endregion
 
             /// <summary>
             /// Built once per application domain when the type is first used, and shared by every
-            /// row.
+            /// row and by the lists of the filter row.
             /// </summary>
             private static readonly IDictionary<ActivityPermissionAccess, string> accessMap = InitializeAccessMap();
             private static readonly IDictionary<CascadeType, string> cascadeMap = InitializeCascadeMap();
@@ -115,15 +120,54 @@
 
             private Permission permission;
         }
+
+        /// <summary>
+        /// The conditions the user narrows the grid with. Access and Cascade hold the name of an
+        /// enum value. An empty condition lets every permission through.
+        /// </summary>
+        private class PermissionFilter
+        {
+            internal PermissionFilter(string workflowName, string access, string cascade)
+            {
+                WorkflowName = (workflowName ?? String.Empty).Trim();
+                Access = access ?? String.Empty;
+                Cascade = cascade ?? String.Empty;
+            }
+
+            internal string WorkflowName { get; private set; }
+
+            internal string Access { get; private set; }
+
+            internal string Cascade { get; private set; }
+
+            internal bool Matches(WorkflowGroupPermission row)
+            {
+                if (Access.Length > 0 && row.Permission.PermissionAccess.ToString() != Access)
+                {
+                    return false;
+                }
+                if (Cascade.Length > 0 && row.Permission.CascadeType.ToString() != Cascade)
+                {
+                    return false;
+                }
+                // The name comes last, because reading it may ask the definition service.
+                return WorkflowName.Length == 0
+                    || (row.WorkflowName ?? String.Empty).IndexOf(WorkflowName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
         #endregion
 
         #region Protected Methods
         private IEnumerable<WorkflowGroupPermission> GetPermissions()
         {
-            // Sorting by WorkflowName fetches each workflow's name while the sequence is
-            // enumerated. The query is deferred, so it runs when the grid binds, and each binding
-            // reads the permissions again.
-            return AuthorizationService.GetGroupPermissions(GroupId).Select(p => new WorkflowGroupPermission(p, DefinitionService)).OrderBy(d => d.WorkflowName);
+            // Sorting by WorkflowName fetches the name of each workflow that passes the filter
+            // while the sequence is enumerated. The query is deferred, so it runs when the grid
+            // binds, and each binding reads the permissions again.
+            PermissionFilter filter = CurrentFilter;
+            return AuthorizationService.GetGroupPermissions(GroupId)
+                .Select(p => new WorkflowGroupPermission(p, DefinitionService))
+                .Where(d => filter.Matches(d))
+                .OrderBy(d => d.WorkflowName);
         }
 
         #region Properties
@@ -135,6 +179,27 @@
                 // Parsed from the request on each access; the same value feeds the edit links, the
                 // add link and the close button.
                 return GetGroupId(Request["GroupId"]);
+            }
+        }
+
+        /// <summary>
+        /// The filter applied last. It is empty until the user applies one, and lasts as long as
+        /// the page's view state.
+        /// </summary>
+        private PermissionFilter CurrentFilter
+        {
+            get
+            {
+                return new PermissionFilter(
+                    ViewState[WorkflowNameFilterId] as string,
+                    ViewState[AccessFilterId] as string,
+                    ViewState[CascadeFilterId] as string);
+            }
+            set
+            {
+                ViewState[WorkflowNameFilterId] = value.WorkflowName;
+                ViewState[AccessFilterId] = value.Access;
+                ViewState[CascadeFilterId] = value.Cascade;
             }
         }
         #endregion
@@ -161,6 +226,75 @@
         protected override void InitializePermissionViolationMessage()
         {
             PermissionViolationMessage = string.Format("You don't have sufficient permissions to view workflow permissions for the '{0}' department.", group.DisplayName);
+        }
+        #endregion
+
+        #region Filter Row
+        // The ids name the controls in the command item and the view state entries alike.
+        private const string WorkflowNameFilterId = "WorkflowNameFilter";
+        private const string AccessFilterId = "AccessFilter";
+        private const string CascadeFilterId = "CascadeFilter";
+        private const string ApplyFilterCommand = "ApplyPermissionFilter";
+        private const string ClearFilterCommand = "ClearPermissionFilter";
+
+        private Panel CreateFilterPanel()
+        {
+            PermissionFilter filter = CurrentFilter;
+            TextBox nameBox = new TextBox();
+            nameBox.ID = WorkflowNameFilterId;
+            nameBox.Text = filter.WorkflowName;
+
+            Panel panel = new Panel();
+            AddFilterField(panel, Resources.RsFieldLabels.WorkflowName, nameBox);
+            AddFilterField(panel, Resources.RsFieldLabels.PermissionAccess, CreateFilterList(AccessFilterId, WorkflowGroupPermission.AccessLabels, filter.Access));
+            AddFilterField(panel, Resources.RsFieldLabels.Cascade, CreateFilterList(CascadeFilterId, WorkflowGroupPermission.CascadeLabels, filter.Cascade));
+            panel.Controls.Add(CreateFilterButton(ApplyFilterCommand, "Filter"));
+            panel.Controls.Add(CreateFilterButton(ClearFilterCommand, "Clear"));
+            // Enter in the text box applies the filter instead of pressing another button.
+            panel.DefaultButton = ApplyFilterCommand;
+            return panel;
+        }
+
+        private static void AddFilterField(Panel panel, string caption, WebControl field)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AssociatedControlID = field.ID;
+            panel.Controls.Add(label);
+            panel.Controls.Add(new LiteralControl(" "));
+            panel.Controls.Add(field);
+            panel.Controls.Add(new LiteralControl(" "));
+        }
+
+        private static DropDownList CreateFilterList<T>(string id, IDictionary<T, string> labels, string selected)
+        {
+            DropDownList list = new DropDownList();
+            list.ID = id;
+            list.Items.Add(new ListItem("All", String.Empty));
+            foreach (KeyValuePair<T, string> label in labels)
+            {
+                list.Items.Add(new ListItem(label.Value, label.Key.ToString()));
+            }
+            list.SelectedValue = selected;
+            return list;
+        }
+
+        private static Button CreateFilterButton(string commandName, string text)
+        {
+            Button button = new Button();
+            button.ID = commandName;
+            button.CommandName = commandName;
+            button.Text = text;
+            button.CausesValidation = false;
+            return button;
+        }
+
+        private void ApplyFilter(PermissionFilter filter)
+        {
+            CurrentFilter = filter;
+            // The current page may not exist in the new result, so start from the first one.
+            GroupPermissionsGrid.CurrentPageIndex = 0;
+            GroupPermissionsGrid.Rebind();
         }
         #endregion
 
@@ -223,6 +357,21 @@
                     WorkflowElementHelper.AuthorizationService2.DeleteWorkflowPermission(permissionId);
                 }
             }
+            else if (e.CommandName == ApplyFilterCommand)
+            {
+                GridCommandItem commandItem = e.Item as GridCommandItem;
+                if (commandItem != null)
+                {
+                    ApplyFilter(new PermissionFilter(
+                        commandItem.FindControl<TextBox>(WorkflowNameFilterId).Text,
+                        commandItem.FindControl<DropDownList>(AccessFilterId).SelectedValue,
+                        commandItem.FindControl<DropDownList>(CascadeFilterId).SelectedValue));
+                }
+            }
+            else if (e.CommandName == ClearFilterCommand)
+            {
+                ApplyFilter(new PermissionFilter(null, null, null));
+            }
         }
         protected void GroupPermissionsGridItemCreated(object sender, GridItemEventArgs e)
         {
@@ -234,6 +383,8 @@
                 HyperLink link = item.FindControl<HyperLink>("AddPermissionHyperLink");
                 link.Text = Resources.RsFieldLabels.AddPermission;
                 link.NavigateUrl = String.Format("EditGroupPermissions.aspx?GroupId={0}", GroupId);
+                // Appended last, so the template's own controls keep their positions.
+                link.Parent.Controls.Add(CreateFilterPanel());
             }
         }
         protected void GroupPermissionsGridPreRender(object sender, EventArgs e)
